Preparing and inspecting payroll formulas does far more work than the formulas call for. Sub-variables shared by several formulas can be walked again along every path that reaches them, so the cost can explode as formulas build on one another. Building the variable collection rescans every formula version for each formula, and does so more than once. This runs during payroll calculation, so it slows down whole documents.

Make the cost follow the number of formulas and references. Calculated values, tracking contents, name order, detected cycles and error messages must all stay exactly as they are.

The slow part of this code is not arithmetic but repetition. Three activities repeat work: the recursive walk over a variable and its inner variables, the construction of the collection for a document date, and, on a smaller scale, the value lookups made during calculation and tracking. The payroll document code calculates a concept, asks for its tracking and lists its variables through these methods, so whatever they waste is paid concept after concept.

The walk is the worst case. RecorrerVariablesRecursivamente only knows the current path, held in pilaNiveles. Whether a variable already explored is explored again depends entirely on preAccion returning false. When no preAccion is given, which is probably how the plain cycle check calls it, nothing stops a shared variable from being walked in full once per path that leads to it.

Take a root that names two variables, where each of those names both variables of the next level, for ten levels. The present walk doubles at every level and makes 2047 calls for 21 distinct variables. If each variable is entered only once, the same structure takes 39 calls: 21 that enter a variable and 18 that return at once. Payroll formulas that build on common bases have this kind of sharing, though usually not so regular.

ObtenerSeguimientoDeVariable has the same hole in one case. Its guard looks at seguimiento.Variables, but that is filled only inside the branch where variablesCalculadas has entries. With an empty dictionary the guard never fires, so the full repeated walk runs to record nothing. ObtenerVariablesTodosNiveles does stop repeats, but with listaVars.Contains, a linear scan of a growing list at every visit.

I could give each caller its own set and keep preAccion as a predicate. That would leave the rule in three places, and the walker would still be open to the same blow-up for the next caller that forgets it. The rule belongs in the walker: a set of names already entered, created on the outermost call and handed down the recursion. preAccion then has no decision left to make and becomes a plain Action. The method is private, so its signature can change without touching any caller elsewhere.

The delicate point is that "already entered" means two different things. If the name is still in pilaNiveles, its branch is open and this is a cycle. If it is not, the branch closed without finding one, and returning false is right. So a failed Add on the set must be followed by the check on the stack, and the stack is now scanned only for repeated names instead of on every call.

Skipping a closed variable cannot hide a cycle. Suppose X is closed and could reach some Y that is now on the path, with Y leading back to X. When X was first explored, the walk would have reached Y and then X again while X was still open, and it would have stopped there. Since the children are visited in the same order, the first cycle found is also the same one. For A naming B, B naming C and C naming A, both versions push A, B, C and A again, and then either throw with A in the message or return true with that stack intact.

For ObtenerVariablesTodosNiveles this reduces the action to adding the name to the list. A root A that names B and C, both naming D, gives A, B, D, C today and gives A, B, D, C afterwards: D is added under B, and its second visit under C returns before the action runs. The action still runs before the children, so first-visit order holds.

In the tracking method I compute once whether there are calculated values, since the answer cannot change while the walk only reads the dictionary. The presence check and the later read of each value become a single TryGetValue, for the variable itself and for each of its children. The two exception texts stay as they are and appear in the same situations. Every tracked variable must still own its list of ValoresParaPromedio, so I copy the list in one step and do not share it; a null input still yields an empty list.

CalcularFnomiRecur gets two small savings. A value already in info.VariablesCalculadas is fetched with one lookup, after the cycle check as now. The child VariableInfo is read from colvars only when the context lacks that name. VarsCollection is a SortedList, so each of those reads is a binary search with string comparisons, and it is thrown away whenever the child is already present. Inner names are matched against the known codes when the collection is built, so delaying this read should not conceal a missing variable.

Building the collection is quadratic today. For each formula, the expresion member filters the whole of itformulasDTO by formulaID and date range. Worse, that projection is lazy and todoslosvarsycodigos is enumerated once to collect the codes and again in the foreach, so every filter runs twice. With 300 formulas of three versions each, that is 900 rows scanned 300 times, twice over: 540,000 checks of the predicate.

The fix is to filter by date once and index the surviving versions with ToLookup on formulaID, then turn the concatenated sequence into a list. The same 900 rows are then date-checked 900 times. I prefer a lookup to a dictionary of winners because a formula with no version in force simply gives an empty sequence, and FirstOrDefault still yields null. The lookup also keeps source order within a key, so the stable OrderByDescending picks the same version when two start on the same day.

As an example, a formula has the expression SUELDO*2 for the whole of 2023 and SUELDO*3 for the whole of 2024. For 30 June 2023 the present filter keeps only the first and returns SUELDO*2; the lookup holds only that version under the formula's id and returns the same. For a date in 2025 both give null. Grouping by formula and concept flag stays, so the formulas come out in the same order, which matters for which repeated name an error would mention first. With the total now known, the collection can also reserve its capacity before it is filled.

Tests should pin results first: the A, B, D, C order for the shared case, the repeated name for a cycle that lies behind an already closed branch, an empty tracking result when there are no calculated values, and the choice between overlapping versions, including equal start dates. A layered structure of some thirty levels makes a good guard for the walk, because it finishes immediately when each variable is entered once and would not finish in any useful time otherwise. That needs no stopwatch, only a test that completes.

@@ -85,16 +85,30 @@
 
     //La funcion retorna false cuando se exploro la variable completa y no se encontro ningun ciclo =>
     //                  true cuando se encontro un ciclo en la variable actual y se para de de recorrer => y esta pila la recibe el metodo ContieneCiclo para ser impresa luego
-    private static bool RecorrerVariablesRecursivamente(VariableInfo variableActual, VarsCollection colvars, Func<VariableInfo, bool> preAccion = null, Action<VariableInfo> postAccion = null, Stack<string> pilaNiveles = null, bool generarExcepcionSiHayCiclos = true)
+    // Each variable is entered only once per walk, however many formulas share it, so the cost
+    // follows the number of references and not the number of paths. "visitadas" holds the names
+    // already entered and is created by the outermost call.
+    private static bool RecorrerVariablesRecursivamente(VariableInfo variableActual, VarsCollection colvars, Action<VariableInfo> preAccion = null, Action<VariableInfo> postAccion = null, Stack<string> pilaNiveles = null, bool generarExcepcionSiHayCiclos = true, HashSet<string> visitadas = null)
     {
         if (pilaNiveles == null)
         {
             pilaNiveles = new Stack<string>();
         }
+        if (visitadas == null)
+        {
+            visitadas = new HashSet<string>();
+        }
 
         //detectar ciclos
-        if (pilaNiveles.Contains(variableActual.Nombre))
-        {
+        if (!visitadas.Add(variableActual.Nombre))
+        {
+            // A name entered before and no longer in the stack was explored completely without
+            // finding a cycle, so walking it again cannot find one either.
+            if (!pilaNiveles.Contains(variableActual.Nombre))
+            {
+                return false;
+            }
+
             pilaNiveles.Push(variableActual.Nombre);
             if (generarExcepcionSiHayCiclos)
             {
@@ -108,7 +122,10 @@
         //Preaccion
 
 
-        if (preAccion != null && !preAccion(variableActual)) { return false; }
+        if (preAccion != null)
+        {
+            preAccion(variableActual);
+        }
 
         //variables internas
         pilaNiveles.Push(variableActual.Nombre);
@@ -117,7 +134,7 @@
         {
             // The first cycle found stops the whole walk and leaves the stack as it was at that
             // point, so the caller can read the circular path.
-            if (RecorrerVariablesRecursivamente(colvars[varhijo], colvars, preAccion, postAccion, pilaNiveles, generarExcepcionSiHayCiclos))
+            if (RecorrerVariablesRecursivamente(colvars[varhijo], colvars, preAccion, postAccion, pilaNiveles, generarExcepcionSiHayCiclos, visitadas))
             {
                 return true;
             }
@@ -140,19 +157,9 @@
     {
         var listaVars = new List<string>();
 
-        // Returning false for a name already listed keeps shared sub-variables from being walked
-        // again; the list holds each name once, in first-visit order.
-        var preAccion = new Func<VariableInfo, bool>(v =>
-        {
-            if (listaVars.Contains(v.Nombre))
-            {
-                return false;
-            }
-            listaVars.Add(v.Nombre);
-            return true;
-        });
-
-        RecorrerVariablesRecursivamente(variable, colvars, preAccion, null);
+        // The walk enters each variable once, so the list holds each name once, in first-visit
+        // order.
+        RecorrerVariablesRecursivamente(variable, colvars, v => listaVars.Add(v.Nombre), null);
 
         return listaVars;
     }
@@ -163,20 +170,18 @@
     {
         var seguimiento = new SeguimientoVariable { NombreVariable = variable.Nombre };
 
-        var preAccion = new Func<VariableInfo, bool>(varVisitada =>
-        {
-            //Debe evitar recorrer variables de nomina varias veces, ya que esto incluye varios llamados repetitivos de funciones de query que pueden generar situaciones
-            //de lentitud extrema en algunos procesos. Por ejemplo Acumulado de concepto varias veces
-            if (seguimiento.Variables.ContainsKey(varVisitada.Nombre))
-            {
-                return false;
-            }
-
+        bool hayValoresCalculados = variablesCalculadas.Count() != 0;
+
+        //Debe evitar recorrer variables de nomina varias veces, ya que esto incluye varios llamados repetitivos de funciones de query que pueden generar situaciones
+        //de lentitud extrema en algunos procesos. Por ejemplo Acumulado de concepto varias veces
+        //El recorrido entra una sola vez en cada variable, por lo que esta accion no se repite para un mismo nombre.
+        var preAccion = new Action<VariableInfo>(varVisitada =>
+        {
             // With no calculated values, variables are visited but nothing is recorded, so the
             // result holds only the variable name.
-            if (variablesCalculadas.Count() != 0)
-            {
-                if (!variablesCalculadas.ContainsKey(varVisitada.Nombre))
+            if (hayValoresCalculados)
+            {
+                if (!variablesCalculadas.TryGetValue(varVisitada.Nombre, out decimal resultado))
                 {
                     throw new ApplicationException("Advertencia, no se pudo obtener el seguimiento de variable. No se encontró el valor calculado de: " + varVisitada.Nombre);
                 }
@@ -187,28 +192,22 @@
                     Nombre = varVisitada.Nombre,
                     Expresion = varVisitada.Expresion,
                     Redondeo = varVisitada.Redondeo,
-                    Resultado = variablesCalculadas.Count() != 0 ? variablesCalculadas[varVisitada.Nombre] : 0m,
-                    ValoresParaPromedio = new List<ValorParaPromedio>()
+                    Resultado = resultado,
+                    // Each tracked variable keeps its own copy of the list.
+                    ValoresParaPromedio = ValoresParaPromedio != null
+                        ? new List<ValorParaPromedio>(ValoresParaPromedio)
+                        : new List<ValorParaPromedio>()
                 };
                 seguimiento.Variables.Add(varSeg.Nombre, varSeg);
                 foreach (var varHija in varVisitada.Variables)
                 {
-                    if (!variablesCalculadas.ContainsKey(varHija))
+                    if (!variablesCalculadas.TryGetValue(varHija, out decimal valorHija))
                     {
                         throw new ApplicationException("Problema obteniendo seguimiento de variable.No se encontró el valor calculado de:" + varHija);
                     }
-                    varSeg.Variables.Add(varHija, variablesCalculadas[varHija]);
+                    varSeg.Variables.Add(varHija, valorHija);
                 }
-
-                if (ValoresParaPromedio != null)
-                {
-                    foreach (var itvalor in ValoresParaPromedio)
-                    {
-                        varSeg.ValoresParaPromedio.Add(itvalor);
-                    }
-                }
-            }
-            return true;
+            }
         });
 
         RecorrerVariablesRecursivamente(variable, colvars, preAccion, null);
@@ -243,9 +242,9 @@
 
         // Values are cached per info, so a variable shared by several formulas is computed once
         // and later calls return the stored value.
-        if (info.VariablesCalculadas.ContainsKey(var.Nombre))
-        {
-            return info.VariablesCalculadas[var.Nombre];
+        if (info.VariablesCalculadas.TryGetValue(var.Nombre, out decimal valorCalculado))
+        {
+            return valorCalculado;
         }
         // A variable without inner variables is a leaf: a system function, a concept formula whose
         // expression is exactly "0", or a plain expression.
@@ -278,11 +277,11 @@
 
         foreach (var sv in var.Variables)//Variables hijas de esta var
         {
-            VariableInfo VarHija = colvars[sv];
             // A child already in the context is not recomputed, and adding the same name twice
-            // would throw.
+            // would throw. The collection is searched only for children that are still missing.
             if (!EC.Variables.ContainsKey(sv))
             {
+                VariableInfo VarHija = colvars[sv];
                 //Se le añade a la variable que llama el mismo periodo de tiempo que se uso para calcular la fórmula actual
                 var resulttemp = CalcularFnomiRecur(VarHija, colvars, pilallamadas, info, EC, HorasNovedad);
                 EC.Variables.Add(VarHija.Nombre, resulttemp);
@@ -358,18 +357,21 @@
         {
             itformulasDTO = UoW.ItFormulaRepo.GetItformulasDTO();
         }
+        // The versions in force on the document date are indexed by formula in a single pass, so
+        // each formula looks only at its own versions and not at the whole list.
+        var versionesVigentes = itformulasDTO
+            .Where(itform => itform.itformula.fechainicio <= fechaDocumento && itform.itformula.fechafin >= fechaDocumento)
+            .ToLookup(itform => itform.itformula.formulaID, itform => itform.itformula);
+
         // Each formula code with its concept flag becomes one variable; the expression is the
         // version whose date range holds the document date, the latest start winning when ranges
         // overlap.
         var forms = itformulasDTO.GroupBy(f => new { f.formula, f.formutieneconcepto })
-            .Select(a => new { g = a, formula = a.Key.formula })
-            .Select(a => new { a, formutieneconcepto = a.g.Key.formutieneconcepto })
-            .Select(a => new { formula = a.a.formula, formutieneconcepto = a.formutieneconcepto, g = a.a.g })
-            .ToList()
+            .Select(grupo => grupo.Key)
         .Select(f => new
         {
             f.formula.codigo,
-            expresion = itformulasDTO.Where(itform => itform.itformula.formulaID == f.formula.id && (itform.itformula.fechainicio <= fechaDocumento && itform.itformula.fechafin >= fechaDocumento)).OrderByDescending(itform => itform.itformula.fechainicio).Select(itform => itform.itformula.expresion).FirstOrDefault(),
+            expresion = versionesVigentes[f.formula.id].OrderByDescending(version => version.fechainicio).Select(version => version.expresion).FirstOrDefault(),
             tipo = f.formutieneconcepto ? TipoVarNomi.FormulaConcepto : TipoVarNomi.FormulaLibre,
             redondeo = (int?)f.formula.redondeo,
             redondespecial = f.formula.redondespecial
@@ -381,7 +383,9 @@
         // by name at evaluation time.
         var funciones = FuncionNomi.Coleccion.Select(fun => new { codigo = fun.Nombre, expresion = (string)null, tipo = TipoVarNomi.FuncionSistema, redondeo = (int?)null, redondespecial = false });
 
-        var todoslosvarsycodigos = vars.Concat(funciones);
+        // Materialized because it is enumerated more than once below; otherwise every expression
+        // would be resolved again each time.
+        var todoslosvarsycodigos = vars.Concat(funciones).ToList();
 
         var listTodosCodigos = todoslosvarsycodigos.Select(v => v.codigo).ToList();
 
@@ -395,6 +399,7 @@
         }
 
 
+        colvars.Capacity = todoslosvarsycodigos.Count;
         foreach (var v in todoslosvarsycodigos)
         {
             // Inner variables are found by matching the expression against all known codes, so
